Creating a DataExchange and inserting it fails whenever any of the required text members (Ident, Kostenart, Namen, RepID, Sa, Teminal, UserName) is left unset. They start as null, but their columns reject NULL. A fresh object should be insertable without spelling out every text field, and Kartentyp should remain nullable.

Every string column on this entity except Kartentyp is mapped with CanBeNull=false. The backing fields `_ident`, `_kostenart`, `_namen`, `_repID`, `_sa`, `_teminal` and `_userName` get no initial value, so they start as null. The class summary already says so, and that any of them left unset makes the insert fail. Through the `Table<DataExchange>` on the data context, a caller who sets only the fields they care about gets a not-null violation from the database rather than a row. The int, bool and DateTime members do not have this problem because their defaults are real values. The string members are the only ones whose default contradicts their own mapping.

I considered initialising each field at its declaration, but that scatters the fix across a block interleaved with the int fields. A single parameterless constructor placed right after the fields keeps the seven assignments together and documents why they exist. It writes the backing fields directly, so constructing an object raises no PropertyChanged events. That matches how a materialised entity should behave: the data context calls this constructor and then overwrites the fields from the row. Kartentyp is deliberately left null, because its column accepts NULL and null is its honest "unset" value.

For example, take an object with Namen = "x" and everything else untouched. Today Sa is null, the INSERT sends NULL for "SA", and the database rejects it. With the constructor, Sa is "" and the row is stored with an empty "SA". An empty Ident has length 0, which fits character varying(36). This does not cover a caller who explicitly assigns null through a setter afterwards; that still reaches the database as NULL and still fails, which is the right outcome for an explicit null. The class summary has to change, since "start as null" becomes false.

A test should construct a DataExchange and assert that all seven required strings equal string.Empty while Kartentyp is null. It should also check that subscribing to PropertyChanged after construction sees no events until a setter changes a value.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Maps to the quoted table "DataExchange" in schema public. Every column here is non-null
 	/// except Kartentyp. The string members Ident, Kostenart, Namen, RepID, Sa, Teminal and
-	/// UserName therefore start as null, and any left unset make the insert fail.
+	/// UserName therefore start as empty strings, so any left unset are stored as empty text
+	/// instead of making the insert fail. Kartentyp starts as null.
 	/// </summary>
 	[Table(Name="public.\"DataExchange\"")]
 	public class DataExchange : INotifyPropertyChanged
@@ -34,6 +35,21 @@
 		private int _userID;
 		private string _userName;
 
+		/// <summary>
+		/// Starts every non-null string column as empty text so that an insert does not fail
+		/// on members the caller leaves unset. Kartentyp may be null and stays null.
+		/// </summary>
+		public DataExchange()
+		{
+			this._ident = string.Empty;
+			this._kostenart = string.Empty;
+			this._namen = string.Empty;
+			this._repID = string.Empty;
+			this._sa = string.Empty;
+			this._teminal = string.Empty;
+			this._userName = string.Empty;
+		}
+
 		[Column(Storage="_akzeptanz", Name="\"Akzeptanz\"", DbType="integer(32,0)", CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public int Akzeptanz
